Asking a wrapped object for its cookie gets slower as more objects have been given one. Every request walks all known entries until it meets the object, and a first request walks the whole list. A script that collects cookies for a large element tree therefore does work that grows with the square of the tree's size. The cost of a request should stay roughly flat however many objects are known. Cookie values must not change: same numbers, same order, never reused for another object. Entries for collected objects must not pile up without limit.

The cookie lookup is a linear search. GetCookie( object obj ) goes through liveObjects from the front, reads the target of each weak reference, and stops only when Object.ReferenceEquals matches. If the object is not known yet, the loop runs to the very end before an entry is taken or added. Nothing in the structure helps to narrow the search, because a plain list has no relation to the object being looked up.

To put numbers on it, I take 1000 objects that all stay alive and ask for each cookie once, in turn. The first request visits no entries, the second visits one, and the last visits 999, which makes 499,500 visits in total. Asking again for the object registered last costs another 1000 visits just to return "999". A tool that uses cookies to recognise elements across calls probably repeats such requests many times.

What I want is a lookup keyed by identity. It has to be reference identity, since that is what the present comparison uses. Keying on the object's own GetHashCode would be wrong: a type can override it, and a mutable object may return a different value later, so its entry would be lost and a second number handed out. RuntimeHelpers.GetHashCode ignores overrides and stays constant for the lifetime of the object, so it is the right key.

The simplest idea, a dictionary from the object itself to its number, fails on a different point. It would hold strong references and keep every inspected object alive, which is exactly what the weak references are there to avoid. In an agent that observes another application, that would alter the memory behaviour of the thing being observed. So the weak references stay, and only the way to reach them changes.

Identity hashes are not unique. Two live objects may share one, so a hash can only select candidates and the reference comparison must remain the judge. I therefore let the dictionary map a hash to the head of a short chain, with each LiveObject pointing to the next one through a next field. A List per hash would also work, but nearly every hash will have a single entry, and allocating a list for each object is waste.

Dead entries need more thought than the lookup itself. Today each pass over the list clears the dead entries it meets and remembers the first free one for reuse. Once a request looks only at its own chain, it no longer comes across dead entries elsewhere. Reuse within a chain still works and needs no extra care, because any object that arrives there has the same hash as the one that was collected. But most dead entries sit under hashes that may never come up again.

So the table needs an occasional full sweep. I run it only when a new entry is needed and entryCount has reached sweepCount. The sweep rebuilds the dictionary from entries whose target is still alive, recounts them, and sets the next limit to twice that count, with 64 as the floor. Doubling keeps the cost small on average. For the 1000 live objects above, sweeps happen at 64, 128, 256 and 512 entries, which is 960 visits in all instead of almost half a million. Repeating the last request is then one dictionary lookup plus whatever shares its hash, normally a single entry.

The doubling also sets a bound on leftovers. The table never holds more entries than the current limit, and that limit is either 64 or twice the number that survived the last sweep. The present list reuses its free slots but never gets shorter, so after a burst of short-lived objects it stays long and every later miss pays for it. Building a fresh dictionary in the sweep gives that space back as well. A timer or a hook on garbage collection would be heavier machinery for no clear gain.

There is one ordering trap in this. GetCookie reads the head of the chain first, and a sweep that follows may drop that head or relink the chain. If I then attached the new entry to the old head, I could bring dead entries back or cut off live ones. The head therefore has to be read again after the sweep and before the new entry is linked. When the whole chain has died, TryGetValue sets the variable to null, and that is the right start for a new chain.

The numbers must come out as they do now. Say A, B and C are asked for first and get "0", "1" and "2"; then B is collected and D is asked for. The present code puts D into B's slot and returns "3", because the number always comes from newCookie and not from the slot. In the new code D usually gets an entry of its own while B's waits for a sweep, and the answer is still "3". Asking for A again gives "0" in both cases. The example host prints the cookie of one sample twice and then that of a boxed string, and it gets the same text as before.

A null object deserves a look too. Wrapping null probably never leads here, but the static method accepts it today: it matches nothing and hands out a new number each time. RuntimeHelpers.GetHashCode returns 0 for null, and the loop tests for a dead target before it compares references, so null can never be mistaken for an entry whose object has gone. The result therefore stays the same, which is why I keep those two checks in their current order.

With the table in place, some of the old bookkeeping loses its purpose. Setting weakRef to null and the cookie to -1 marked a slot as free, so that later passes could skip it. A weak reference whose target is gone already says that, and both fields are overwritten when the entry is reused. Dropping the marker means weakRef is always set on a linked entry, so neither the lookup nor the sweep needs a separate test for it. The comments that describe a list which clears itself along the way need to be brought in line.

I leave thread safety alone. The present code takes no lock around its static list, and calls from browser script probably all arrive on the UI thread. The new structure relies on that in the same way. The sweep assigns the finished dictionary at the end and never removes keys while enumerating, so it does not trip over its own iteration.

Tests should pin down behaviour and not structure. Two wrappers around the same object must return the same cookie, and two equal but separate objects must return different ones. Several hundred objects that are kept alive should yield consecutive numbers and then the same numbers on a second round, which takes the table through several sweeps. An object whose type overrides GetHashCode with a changing value should keep its cookie. Finally, after many objects are dropped and a collection is forced, new objects must never receive a number that was handed out before.

@@ -1,8 +1,9 @@
 /*
  * Wraps arbitrary objects for browser script. Wrap sends UI elements, types, arrays, members and
  * assemblies to a specialised wrapper and uses a plain wrapper for anything else. Cookies give
- * script a stable string identity for each live object: a static list of weak references maps each
- * object to a number. Entries whose object was collected are reused for new objects.
+ * script a stable string identity for each live object: a static table of weak references, keyed
+ * by identity hash, maps each object to a number. Entries whose object was collected are reused
+ * or swept out as new objects arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using FensaRex.TestComplete.AgAgent.UI;
 using FensaRex.TestComplete.AgAgent.Core.Reflection;
 
@@ -60,36 +62,42 @@
 		}
 
         static long           newCookie = 0;
-        static List<LiveObject> liveObjects = new List<LiveObject>();
+        // Each value heads the chain of entries whose objects share the identity hash in the key.
+        static Dictionary<int, LiveObject> liveObjects = new Dictionary<int, LiveObject>();
+        // Number of entries in all chains, dead ones included.
+        static int entryCount = 0;
+        // A sweep runs when a new entry is needed and entryCount has reached sweepCount.
+        const int MinSweepCount = 64;
+        static int sweepCount = MinSweepCount;
 
 		class LiveObject
 		{
 			public WeakReference weakRef;
 			public long cookie;
+			// Next entry with the same identity hash, or null at the end of the chain.
+			public LiveObject next;
 		};
 
 		/// <summary>
-		/// Looks for an entry whose target is obj by reference. Along the way it clears dead
-		/// entries and remembers the first free one, which is reused before the list grows. A newly
+		/// Looks for an entry whose target is obj by reference, but only among the entries filed
+		/// under its identity hash. Hashes can collide, so the reference comparison decides. The
+		/// first dead entry met on the way is reused before the chain grows. A newly
 		/// seen object always gets a fresh number from newCookie, so a number is not handed to a
 		/// different object.
 		/// </summary>
 		static string GetCookie( object obj )
 		{
+			int hash = RuntimeHelpers.GetHashCode( obj );
+			LiveObject chain;
+			liveObjects.TryGetValue( hash, out chain );
+
 			LiveObject empty = null;
-			foreach( LiveObject live in liveObjects )
+			for( LiveObject live = chain; live != null; live = live.next )
 			{
-				if( live.weakRef == null )
-				{
-					if( empty == null )
-						empty = live;
-					continue;
-				}
 				object alive = live.weakRef.Target;
 				if( alive == null )
 				{
-					live.weakRef = null;
-					live.cookie = -1;
+					// Collected, so the entry is free for another object with this hash.
 					if( empty == null )
 						empty = live;
 					continue;
@@ -100,13 +108,53 @@
 
 			if( empty == null )
 			{
+				if( entryCount >= sweepCount )
+				{
+					SweepEntries();
+					// The sweep relinks the chains, so the head read above may be stale.
+					liveObjects.TryGetValue( hash, out chain );
+				}
 				empty = new LiveObject();
-				liveObjects.Add( empty );
+				empty.next = chain;
+				liveObjects[hash] = empty;
+				entryCount++;
 			}
 			empty.weakRef = new WeakReference( obj );
 			empty.cookie = newCookie++;
 
 			return empty.cookie.ToString();
+		}
+
+		/// <summary>
+		/// Rebuilds the table from the entries whose object is still alive. The next sweep is due
+		/// when the table has doubled, which keeps the average cost per new object constant.
+		/// </summary>
+		static void SweepEntries()
+		{
+			Dictionary<int, LiveObject> kept = new Dictionary<int, LiveObject>();
+			int keptCount = 0;
+			foreach( KeyValuePair<int, LiveObject> pair in liveObjects )
+			{
+				LiveObject chain = null;
+				LiveObject live = pair.Value;
+				while( live != null )
+				{
+					LiveObject next = live.next;
+					if( live.weakRef.IsAlive )
+					{
+						live.next = chain;
+						chain = live;
+						keptCount++;
+					}
+					live = next;
+				}
+				if( chain != null )
+					kept.Add( pair.Key, chain );
+			}
+
+			liveObjects = kept;
+			entryCount = keptCount;
+			sweepCount = Math.Max( MinSweepCount, keptCount * 2 );
 		}
 
 		public string GetCookie()
